The rune attachment movie always has to play through to its last frame before the result popup opens. Someone attaching many runes sits through the same sequence every time, and the code opening the movie has no way to offer a shortcut. Please let the caller opt in through a `canSkip` argument on `Args`. When it is on, a tap shortly after the start ends the movie and moves on to the result. The success or failure sound must still be heard, without being repeated by the skip. Callers that do not ask for it must see no change.

The playback loop has one way out. It runs while `flg` is false, and `flg` becomes true only in the branch where `currentFrame` equals `totalFrames`. Nothing in the loop looks at player input, and `Args` carries only `beforeIconId` and `resultInfo`, so a caller cannot even express that the movie may be cut short. The need follows directly from that: the length of the movie is a fixed cost on every attachment.

The outcome is already known when the movie starts. `resultInfo` arrives in the constructor and `m_effectType` is settled during loading, so the movie is presentation only. Ending it early loses no data and leaves nothing half done, which makes a skip a safe thing to offer here rather than something that has to wait on a reply.

I want this to be opt-in. The confirm action builds the arguments with two values, the selected expander's `icon_id` and `resultInfo`, and it has to keep compiling and behaving as it does. An optional third constructor parameter, `canSkip = false`, does that: the two-value call still binds, and the field ends up false. Making the skip unconditional would be shorter, but it would change what every present caller's player experiences, and whether a first-time attachment should be skippable is a decision for the caller.

The delicate part is the result sound. At present it is tied to frame 114: one condition plays `PRODUCT_SUCCESS` when `m_effectType` is "sp_success", and the other plays `PRODUCT_FAILED` when it is "sp_error". If a tap simply stopped the movie at frame 40, the loop would end before 114 and the player would reach the result in silence. So the skip has to play that sound itself, and the choice between the two codes should live in one method used by both paths instead of being written out twice.

The opposite case matters as well. If the tap comes after frame 114, the sound has already started, and playing it again would double the fanfare. I considered comparing `currentFrame` with 114 at the moment of the tap, but the loop samples the movie once per Unity frame and tests for equality. If the movie advances by more than one frame between samples, 114 can be passed without the sound ever playing. A flag set by the method that plays the sound records what actually happened, so the skip can rely on it in both situations.

I deliberately leave normal playback as it is in this respect. The frame 114 condition is evaluated on every pass of the loop, so if the movie stays on that frame for two passes, the sound is requested twice today, and it will be requested twice afterwards. Using the flag to suppress that would alter playback for callers who never asked for skipping. The flag is therefore read only on the skip path.

For ending the movie I considered jumping to frame 114 and letting the remainder play, which would keep the fanfare picture. The loop only ever reads `currentFrame` and `totalFrames` and calls `Stop` on `currentMovie`, and I would rather not depend on how a jump interacts with the per-frame checks. Stopping the movie and leaving the loop uses the same call the last-frame branch uses, and it gives the player what a skip normally means. The cost is that the closing frames are not seen, which seems acceptable when the result popup follows straight away.

Leaving the loop with `break` is enough. The existing comment in the last-frame branch says that the end of the loop leads to `OnCompleteAnimation`, so both exits arrive at the same completion step and the result popup gets the same arguments either way. That comment also says the loop ends only at `totalFrames`, which stops being true, so its wording has to change. The same goes for the comment in `OnViewLoad` that credits `OnStartAnimation` with choosing the frame-114 sound.

For input, `Input.GetMouseButtonDown(0)` from UnityEngine covers the mouse in the editor and, with Unity's default touch simulation, a first touch on a device. It is true only in the frame where the press begins, and the coroutine resumes once per frame, so a press is seen once. This assumes the project uses the classic input manager, which is probably so but worth checking. A dedicated skip button would need a change to the view, and that is more than this option calls for.

A player who has just confirmed may still be tapping when the movie appears. Without a guard, such a stray tap would swallow the whole sequence by accident. So a skip is accepted only once `currentFrame` has reached 15. An earlier tap is dropped rather than remembered, because a remembered one would fire by itself a moment later and bring the accident back.

Take `canSkip` true, `m_effectType` "sp_success" and a tap while the movie is on frame 40. Under the present lines the tap has no effect: the loop carries on, requests `PRODUCT_SUCCESS` at 114 and ends at `totalFrames`. Under the new ones `IsSkipRequested` returns true, `SkipAnimation` finds `m_isResultSoundPlayed` false, plays `PRODUCT_SUCCESS` and stops the movie, and the loop breaks on that same pass. The frame checks below are not reached, so no card sound is started alongside it.

Now take "sp_error" with a tap at frame 130, assuming the movie runs longer than that and frame 114 was sampled. `PRODUCT_FAILED` has been played and the flag is true, so the skip only stops the movie. A tap at frame 10 does nothing in either version. With `canSkip` false, `IsSkipRequested` returns before it reads the movie or the input, and the loop proceeds as it does today.

If the tap lands on frame 114 itself, the skip check runs first in the pass, so the sound comes from the skip path and the frame condition is never evaluated. A tap on the very last frame likewise leaves through the skip, and the movie is stopped once. Card sounds already started before a tap are left to ring out; I know of no stop call on `Se` that I could lean on, and a short overlap is harmless.

A test should pin down that the two-argument constructor leaves `canSkip` false and that taps are then ignored throughout. With the option on, it should cover a tap on frame 14 being ignored and one on frame 15 being accepted, a skip before 114 playing exactly one result sound of the right kind for each effect type, and a skip after 114 playing none. It should also confirm that a skipped movie still opens the result popup once, with the same icon ID and `resultInfo`.

@@ -2,7 +2,9 @@
  * Plays the movie for the rune attachment result and then opens ExpanderStrongResultAction.
  * OnViewLoad stores the Args and waits on SetEffectType, which picks "sp_success" when resultInfo
  * is non-null and has diff_params, and "sp_error" otherwise. OnViewAdd then starts a per-frame
- * coroutine that attaches that movie, times sounds to its frames, and stops it at the last frame.
+ * coroutine that attaches that movie, times sounds to its frames, and stops it at the last frame,
+ * or earlier when Args.canSkip is set and the player taps. A skip plays the result sound itself
+ * when the movie has not played it yet, so the outcome is always heard.
  * The before icon ID and resultInfo are passed through unchanged to the result popup.
  */
 using UnityEngine;
@@ -33,13 +35,18 @@
             // 判定結果
             public readonly JsonDictionary resultInfo = null;
 
+            // タップでスキップできるか
+            public readonly bool canSkip = false;
+
             // コンストラクタ
-            public Args(int beforeIconId, JsonDictionary resultInfo)
+            public Args(int beforeIconId, JsonDictionary resultInfo, bool canSkip = false)
             {
                 // In ExpanderStrongConfirmAction this value is the selected expander's icon_id,
                 // read from the selection rather than from the RPC reply.
                 this.beforeIconId = beforeIconId;
                 this.resultInfo = resultInfo;
+                // Off by default, so the movie plays to its last frame unless the caller opts in.
+                this.canSkip = canSkip;
             }
         }
 
@@ -49,6 +56,15 @@
         // 結果表示アニメーション
         private string m_effectType;
 
+        // 結果SEを再生するフレーム
+        private const int RESULT_SOUND_FRAME = 114;
+
+        // スキップを受け付け始めるフレーム
+        private const int SKIP_ENABLE_FRAME = 15;
+
+        // 結果SEを再生済みか
+        private bool m_isResultSoundPlayed = false;
+
         // コンストラクタ
         public ExpanderStrongAnimationAction()
         {
@@ -60,8 +76,8 @@
             // 引数の取り出し
             m_args = eventData.args as Args;
 
-            // m_effectType is set here during loading and read by OnStartAnimation, both to pick
-            // the movie and to pick the frame-114 sound.
+            // m_effectType is set here during loading. OnStartAnimation reads it to pick the movie
+            // and PlayResultSound reads it to pick the result sound.
             yield return StartCoroutine(SetEffectType());
         }
 
@@ -85,6 +101,49 @@
         void OnViewAdd()
         {
             StartCoroutine(OnStartAnimation());
+        }
+
+        // スキップ入力の判定
+        private bool IsSkipRequested()
+        {
+            if (!m_args.canSkip)
+            {
+                return false;
+            }
+            // Taps before this frame are dropped, not remembered, so a stray tap left over from
+            // the previous screen does not skip the movie.
+            if (view.charaPlayer.currentMovie.currentFrame < SKIP_ENABLE_FRAME)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0);
+        }
+
+        // アニメーションのスキップ
+        private void SkipAnimation()
+        {
+            // The flag is used instead of the frame number because the movie can pass
+            // RESULT_SOUND_FRAME between two checks without the sound being played.
+            if (!m_isResultSoundPlayed)
+            {
+                PlayResultSound();
+            }
+            view.charaPlayer.currentMovie.Stop();
+        }
+
+        // 結果SEの再生
+        private void PlayResultSound()
+        {
+            m_isResultSoundPlayed = true;
+            // Only one of the two result sounds plays, matching m_effectType.
+            if (m_effectType == "sp_success")
+            {
+                DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PRODUCT_SUCCESS, true);
+            }
+            else if (m_effectType == "sp_error")
+            {
+                DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PRODUCT_FAILED, true);
+            }
         }
 
         // アニメーション開始
@@ -98,6 +157,12 @@
             var flg = false;
             while (!flg)
             {
+                // スキップ処理
+                if (IsSkipRequested())
+                {
+                    SkipAnimation();
+                    break;
+                }
                 if (view.charaPlayer.currentMovie.currentFrame == frame ||
                     view.charaPlayer.currentMovie.currentFrame == frame * 2 ||
                     view.charaPlayer.currentMovie.currentFrame == frame * 3 ||
@@ -108,20 +173,15 @@
                     DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.EXPANDER_STRONG, true);
                 }
                 // ファンファーレ～モーダル表示までの間に演出SE
-                if (view.charaPlayer.currentMovie.currentFrame == 114 && m_effectType == "sp_success")
-                {
-                    // At frame 114 only one of the two result sounds plays, matching m_effectType.
-                    DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PRODUCT_SUCCESS, true);
-                }
-                if (view.charaPlayer.currentMovie.currentFrame == 114 && m_effectType == "sp_error")
-                {
-                    DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PRODUCT_FAILED, true);
+                if (view.charaPlayer.currentMovie.currentFrame == RESULT_SOUND_FRAME)
+                {
+                    PlayResultSound();
                 }
                 // ストップ処理
                 if (view.charaPlayer.currentMovie.currentFrame == view.charaPlayer.currentMovie.totalFrames)
                 {
-                    // The loop ends only when currentFrame equals totalFrames exactly, which leads
-                    // to OnCompleteAnimation.
+                    // Without a skip, the loop ends only when currentFrame equals totalFrames
+                    // exactly. Both ways out lead to OnCompleteAnimation.
                     view.charaPlayer.currentMovie.Stop();
                     flg = true;
                 }
